An updatable chart that stays open keeps every row it has ever received: each update appends the newer rows to the chart's tables and nothing drops the old ones. On a monitor left running, the tables and the plotted history grow without bound. We want to be able to cap how many rows such a chart holds per table, with the earliest received rows giving way to new ones. Dropped rows must not be fetched again. Without a cap, charts must behave exactly as today, and a negative cap should be refused.

The chart's tables are filled incrementally. `_lastRows` holds, per table index, the highest `usermonitorcharts_id` loaded so far, and the loop in `UpdateData` raises it whenever a row with a larger id comes in. That keeps each update cheap, but it also means the rows already held stay where they are after `EndLoadData`, and nothing there limits how many there are. For a chart that is opened briefly this is harmless; for one that is left on screen, the row count only goes up for as long as rows keep coming.

I want an optional limit on the object itself, so I add a `MaxStoredRows` property where 0 means no limit and is the default. The default matters because this class is also a base class: `SecSpreadData` derives from it and calls `base.UpdateData()`, and nodes refer to the class by its full type name. None of that code sets a limit, so it has to keep getting all rows. A property suits this better than a constructor argument, since code that probably creates the object from its type name can keep using the parameterless constructor and set the limit afterwards.

The other way would be to restrict the query so that fewer rows arrive. I decide against it: the SQL comes with the chart's parameters, and a limit on one response would not stop the total from growing across many responses. Trimming the table after the new rows are in deals with the total directly, whatever the query looks like.

With a limit of 500, take a table that holds 500 rows with `_lastRows` at 57, and let rows 58, 59 and 60 arrive. Today the table ends at 503 rows and `_lastRows` at 60. With the limit the excess is 3, the three top rows go, the table ends at 500 and `_lastRows` is still 60. The mark is not touched by trimming, so it stays the highest id ever loaded rather than the highest id still held, and dropped rows are not requested again. With the limit at 0, the same input gives 503 rows, as now.

There is one trap in the existing logic. At the start of `UpdateData`, a table with zero rows has its mark reset to -1, which means everything is loaded again. If trimming could empty a table, the next update would read the whole history back, defeating the purpose. A limit is either 0, which skips trimming, or at least 1, which always leaves a row, so trimming alone cannot trigger that reset. This is also why the setter refuses negative values with an `ArgumentOutOfRangeException`: a negative limit would make the excess larger than the row count.

Which rows count as old needs a clear definition. The stored rows are trimmed by position, from the top, because new rows are appended and the top therefore belongs to the earliest updates. Inside a single response, position follows the order of the query, so if a first load of 1200 rows comes back with the highest ids first, a limit of 500 keeps the 500 lowest ids of that load. Sorting by id would need the ids kept beside the rows, which I think is too much for this; I state the rule in the property's comment instead.

Only tables with `hasId` are trimmed. The others are read whole on every update, so they do not accumulate, and cutting their first rows would hide part of a result that is meant to be complete. The trimming runs after `EndLoadData`, so it removes rows from a table that is back in its normal state. Since the call does not depend on new rows having arrived, a limit lowered while the chart is open takes effect at the next successful update, even an empty one.

A test should pin down the 503 versus 500 case, including which rows survive and that the mark stays at 60. It should also check that a limit of 1 does not cause a full reload on the following update, that a table without the id column keeps all its rows, and that setting -1 throws and leaves the earlier limit in place.

@@ -36,8 +36,27 @@
 
     /// <summary>
     /// Highest usermonitorcharts_id already loaded per table index; -1 means load everything.
+    /// Rows dropped because of MaxStoredRows still count as loaded and are not requested again.
     /// </summary>
     Dictionary<int, int> _lastRows;  //последние строки для каждой таблицы
+
+    private int _maxStoredRows = 0;
+
+    /// <summary>
+    /// Largest number of rows kept in each table that is filled by id; 0 (the default) means no limit.
+    /// The rows received first are dropped first; inside one response the order of the query decides.
+    /// A new value takes effect at the next successful update.
+    /// </summary>
+    public int MaxStoredRows
+    {
+      get { return _maxStoredRows; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxStoredRows must be 0 or greater.");
+        _maxStoredRows = value;
+      }
+    }
 
     /// <summary>
     /// Тоже соберает таблицу данных, но вызываться будет из конструктора класса.
@@ -86,7 +105,8 @@
 
     public override bool UpdateData()
     {
-      // An emptied table restarts from -1 so that all rows are read again.
+      // An emptied table restarts from -1 so that all rows are read again. Trimming to MaxStoredRows
+      // always leaves at least one row, so it never causes this restart.
       for (int i = 0; i < MChartParams.Tables.Length; i++) if (MData[i].Rows.Count == 0) _lastRows[i] = -1; //если в таблице нет записей - номер строки тоже сбрасываем
 
       for (int i = 0; i < _request.Sql.Length; i++)
@@ -146,6 +166,9 @@
                 _lastRows[i] = Int32.Parse(tbl.Rows[j].ItemArray[tbl.Columns.Count - 1].ToString());
             }
             MData[i].EndLoadData();
+
+            // Only tables filled by id accumulate rows; the others are read whole on every update.
+            if (hasId) TrimOldRows(MData[i]);
           }          
         }
         catch
@@ -154,6 +177,21 @@
         }
 
         return base.UpdateData();
+      }
+    }
+
+    /// <summary>
+    /// Drops rows from the top of the table until at most MaxStoredRows remain.
+    /// New rows are appended, so the top holds the rows of the earliest updates.
+    /// </summary>
+    /// <param name="table">Table that has just been updated</param>
+    private void TrimOldRows(DataTable table)
+    {
+      if (_maxStoredRows == 0) return;
+
+      for (int excess = table.Rows.Count - _maxStoredRows; excess > 0; excess--)
+      {
+        table.Rows.RemoveAt(0);
       }
     }
 
